When the location service answers with a server name, the cloud connection template is filled in as a format string. Any brace in the template that is not part of a placeholder, such as one in an application name or a quoted value, makes this fail, and callers get an empty string although the template and the location are both fine. Such braces should come through as ordinary text in the finished connection string. Templates that work today must give the same result, and a template that asks for a numbered value we do not supply must still fail as it does now.

When the location record carries a server name, the decrypted template goes straight into string.Format as the format argument, with the server name as the only value. That treats the whole template as format syntax, although only the {0} in it is meant that way. The rest is connection string text, and connection string text may well contain braces.

string.Format has no notion of a harmless brace. An opening brace must either be doubled or start a numbered placeholder, and a lone closing brace is an error as well. Anything else raises a FormatException. The surrounding catch takes every Exception, traces it and lets the method return its empty string. So one legal character in the configuration turns a successful lookup into what looks like a failed one, and the traced text even blames contact with the location service.

Take the template "Server={0};Application Name=sync{cloud}" and the server name "db01". Under the present lines the parser fills {0}, reaches {c, finds no digit and throws, so the caller gets an empty string. What I want is "Server=db01;Application Name=sync{cloud}". The plain case, "Server={0}" with "db01", gives "Server=db01" today and must go on doing so.

The obvious shortcut is to drop string.Format and replace the text {0} literally. I decide against it because it changes templates that work now. Someone who has already met this problem will have doubled the braces, and "Server={0};Application Name=sync{{cloud}}" currently comes out with single braces. A literal replacement would leave them doubled. Trying string.Format first and falling back on a FormatException is no better, since the meaning of one doubled pair would then depend on whether a stray brace happens to stand elsewhere in the same template.

So I keep string.Format and prepare its template instead. A regular expression reads the template from left to right and recognises four things: a doubled opening brace, a doubled closing brace, a complete numbered placeholder, and a lone brace. The first three are already valid format syntax and pass through untouched. Only the lone brace is doubled, after which string.Format turns it back into one. For the example above, the prepared text is "Server={0};Application Name=sync{{cloud}}", and formatting that gives exactly the wanted string.

The order of the alternatives matters. Doubled braces have to be tried before lone ones, because that is how the formatter itself reads them. With "{{{0}}}" the pieces are a doubled opening brace, the placeholder and a doubled closing brace, so the text is unchanged and "db01" still gives "{db01}". With "{{0}}" the pieces are two doubled pairs around a plain 0, and the result is still the literal "{0}". The placeholder alternative also accepts an alignment and a format part, so something like {0,10} keeps its padding rather than becoming literal text.

I also want the pattern to accept any index, not just 0. Today "Server={1}" throws, because only one value is supplied, and the caller gets an empty string. If {1} were counted as ordinary text, the method would return "Server={1}", which is not empty and would slip past anyone who checks for that. By recognising every numbered placeholder and leaving it alone, I let string.Format reject it just as it does now. The price is that a literal {1} in a template still has to be written with doubled braces, and I think that is the right side to err on.

Some ambiguity remains, and I accept it. A doubled brace always means one brace, even in a template that also contains lone ones, so a value that truly needs two in a row must write four. A named token such as {name} is now literal text, so a template that uses it in place of {0} yields a string with that token in it instead of an empty one. That matches what already happens to a template with no placeholder at all: string.Format returns it as it stands, and nothing complains.

Nothing changes for callers in signature or in the way failure is reported. Some of them hand the result directly to a data provider, so keeping the failing cases empty matters to them. A null template still ends in the same catch, since both Regex.Replace and string.Format reject null with an exception. The server name needs no treatment, because string.Format does not parse braces inside its arguments. The comments at the top, by the format call and in the catch should say which braces are literal and which still fail.

Tests should pin down the prepared template together with its formatted result: the plain template, the lone pair, the already doubled pair, "{{{0}}}", an aligned placeholder, and a single unmatched brace at the very end, where "Server={0};Application Name=a}" should give "Server=db01;Application Name=a}". A further case should confirm that {1} still leads to an empty string. Driving this through the public method probably needs a stand-in for the location service and an encrypted template, which is worth checking before deciding how the tests are built.

@@ -1,13 +1,15 @@
 /*
  * Resolves a database connection string for a company by asking the location service where its
  * database lives. The type of the returned location record picks the path. A server name is
- * formatted into a decrypted cloud connection template. A connection string is used as given, or
+ * formatted into a decrypted cloud connection template, in which a brace that belongs to no
+ * numbered placeholder is ordinary text. A connection string is used as given, or
  * decrypted first. Any failure is traced and yields an empty string, so callers must check for
  * empty rather than catch.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Zenrovio.PatientBase.Config;
 using Zenrovio.PatientBase.Security;
 using Zenrovio.PatientBase.Sync.Diagnostics;
@@ -26,6 +28,15 @@
         /// </summary>
         private static readonly byte[] _encryptionKey =
             Convert.FromBase64String(Resources.EncryptionKey);
+
+        /// <summary>
+        /// Finds the braces of a connection template. The alternatives are, in order, a doubled
+        /// opening brace, a doubled closing brace, a whole numbered placeholder with its optional
+        /// alignment and format, and a lone brace. Doubled braces come first because
+        /// string.Format reads them that way too.
+        /// </summary>
+        private static readonly Regex _templateBraces =
+            new Regex(@"\{\{|\}\}|\{[0-9]+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|[{}]");
 
         /// <summary>
         /// Gets the connection string.
@@ -54,9 +65,11 @@
                                                          _encryptionKey);
                         // Fills placeholder {0} of the decrypted template with the server name, so
                         // a template "Server={0}" with name "db01" gives "Server=db01".
+                        // Other braces are part of the connection string itself and must not
+                        // be read as format syntax.
                         connection = string.Format(
                             CultureInfo.InvariantCulture,
-                            connectionString,
+                            EscapeLiteralBraces(connectionString),
                             locationData.ServerName);                        
 
                         break;
@@ -79,8 +92,9 @@
             }
             catch (Exception ex)
             {
-                // This catches the client's wrapped service errors and a null location record
-                // alike, and the exception is only traced, not rethrown.
+                // This catches the client's wrapped service errors, a null location record and
+                // a template with a numbered placeholder other than {0} alike, and the exception
+                // is only traced, not rethrown.
                 SyncServiceTrace.Instance.TraceEvent(
                     TraceEventType.Error,
                     1,
@@ -90,5 +104,29 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Prepares a connection template for string.Format by doubling each brace that is
+        /// neither doubled already nor part of a numbered placeholder.
+        /// </summary>
+        /// <param name="template">The decrypted connection template.</param>
+        /// <returns>
+        /// The template with its lone braces doubled, so that formatting gives them back as
+        /// single braces.
+        /// </returns>
+        private static string EscapeLiteralBraces(string template)
+        {
+            return _templateBraces.Replace(
+                template,
+                delegate(Match match)
+                {
+                    // Only a lone brace is one character long. Doubled braces keep their
+                    // meaning, and a placeholder such as {1} is left for string.Format to
+                    // reject.
+                    return match.Length == 1
+                        ? match.Value + match.Value
+                        : match.Value;
+                });
+        }
     }
 }
